The social menu code repeats itself heavily. Menu construction keeps two identical five-entry blocks for the Chinese and Japanese country groups and a third copy that differs only by one extra link button. The same "collect the button transforms, build one x offset per button" expression is written out before every MainScreen.ShowMenu call. OpenCWnd has three switch cases that do the same thing. Each new menu entry or country rule means editing several copies that can drift apart. Please consolidate this so each rule is stated once. Button order, labels, handlers and menu movement must stay the same.

Init builds the social menu from two parallel arrays, uitemp for string IDs and voidtemp for click handlers. Today it fills them in one of three branches. The CH/CHT/CHL branch and the JP/JPT branch are character-for-character identical: IDs 5230, 5231, 5256, 5257, 5258 with OpenFriendMenu, OpenFindFriendWnd, OpenConfirmFriend, EnterGuildWnd and OpenGuildList. The else branch repeats those five and appends 5539 with OpenFBFansGroup. So the real rule is simple. Everyone gets the five base entries, and only countries outside those two groups get the sixth. The code hides that rule behind three copies, so adding a menu entry means editing all three and hoping they stay in step.

I want to state the base entries once, as a List<uint> and a List<UIEventListener.VoidDelegate>, and append the sixth pair only when the country is not in the CH or JP groups. Lists make the append natural. System.Collections.Generic is already imported, so nothing new is needed there. The loop bound changes from uitemp.Length to uitemp.Count, and indexing uitemp[i] and voidtemp[i] works the same on lists. The comment about the two collections being parallel is still true. I replace the comment that talked about "the CH and JP branches" with one that describes the new shape.

The country test now reads GData.GetCountry() once into a local and compares it against all five enum members in one boolean. I considered just merging the two identical if-conditions with || and keeping the two array literals. That would still leave the five base entries written twice, once in the CH/JP branch and once in the else branch, which is the duplication I care about most. Appending to a shared base list removes it completely and keeps the order intact, because the extra entry was always last.

Two examples. For a JP player, the present code takes the second branch and creates five buttons. Under the new code bChOrJp is true, nothing is appended, and the same five buttons are created in the same order. For a country in none of the five groups, the present code takes the else branch and creates six buttons, the last labelled with string 5539 and wired to OpenFBFansGroup. Under the new code bChOrJp is false, 5539 and OpenFBFansGroup are appended after 5258, and the loop again creates six buttons in that order. The counters attached to 5256 and 5257 are chosen by ID, not by position, so they land on the same buttons either way.

The second duplication is the argument pair handed to MainScreen.self.ShowMenu. OpenGuildWnd(), OpenGuildList, ObjShow and OpenCWnd each spell out m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(), and then Enumerable.Repeat(new Vector3(±700, 0, 0), m_DragMenuBtns.Count).ToArray(). I pull these into two small private helpers. One returns the transforms and one returns the per-button offsets for a given x. All four call sites pass exactly what they pass today: -700 for opening a child, 700 in ObjShow. Each call keeps its own boolean flags and callback arguments.

I deliberately do not wrap the whole ShowMenu call in one helper. The call sites use three different arities: five arguments, six with a callback, and seven with a callback and a payload. Folding them into one wrapper would mean passing explicit nulls for the callback or payload where the code currently relies on ShowMenu's own defaults or overloads. I have not checked how ShowMenu treats an explicit null. Building only the arrays keeps every ShowMenu invocation identical in shape, so its behaviour cannot shift.

The third spot is OpenCWnd. Its three cases each store the matching SubsetType in objTemp[0] and push the same SOCIAL_WND to FRIEND_WND back-key entry. Storing Type itself boxes the same value, so the three cases can fall through to one body. The default case still returns early, before any back-key entry or menu movement, and the existing comments about the shared FRIEND_WND entry and the early return stay accurate.

Take OpenCWnd(SubsetType.FIND_FRIEND) as an example. Today objTemp[0] holds a boxed FIND_FRIEND, one AddWnd call registers FRIEND_WND under SOCIAL_WND, and ShowMenu slides every button by -700 with OpenWndCallBack and objTemp. After the change the same value is boxed into objTemp[0], the same single AddWnd runs, and ShowMenu receives equal arrays and the same callback and payload. OpenWndCallBack unboxes element 0 exactly as before.

Callers are not affected. MainScreen loads the prefab and calls ObjShow(true), which still activates the object, sets the title, runs Init and slides by +700. No public member changes name or signature. The new helpers are private, and the public OpenGuildWnd overloads, OpenCWnd, OpenWndCallBack and UpdateRandomFriendData keep their shapes. GData.GetCountry() is now called once instead of up to five times. It reads like a plain accessor, so collapsing the calls should not matter, though that is an assumption about its implementation.

A test should pin down the button list for each country group. CH, CHT, CHL, JP and JPT should each yield exactly 5230, 5231, 5256, 5257, 5258. Any other country should yield those plus 5539, with the handlers in matching positions. Separate checks should confirm that ObjShow passes one offset of (700, 0, 0) per button and OpenCWnd passes (-700, 0, 0). Finally, each SubsetType should produce one FRIEND_WND back-key registration and a payload holding that same type.

@@ -57,50 +57,30 @@
         if (m_bInit == false)
         {
             //添加菜单
-            uint[] uitemp;
-            UIEventListener.VoidDelegate[] voidtemp;
-            // The CH and JP branches build the same five entries; every other country adds a sixth
-            // entry that opens an external page.
-            if (GData.GetCountry() == GameMainObject.Country.CH ||
-                GData.GetCountry() == GameMainObject.Country.CHT ||
-                GData.GetCountry() == GameMainObject.Country.CHL)
-            {
-                uitemp = new uint[]{ 5230, 5231,  5256, 5257, 5258};
-                voidtemp = new UIEventListener.VoidDelegate[]{
-                                      new UIEventListener.VoidDelegate(OpenFriendMenu),//好友
-                                      new UIEventListener.VoidDelegate(OpenFindFriendWnd),//寻找好友
-                                      new UIEventListener.VoidDelegate(OpenConfirmFriend),//确认好友
-                                      new UIEventListener.VoidDelegate(EnterGuildWnd), //军团
-                                      new UIEventListener.VoidDelegate(OpenGuildList) //军团列表
-                              };
-            }
-            else if (GData.GetCountry() == GameMainObject.Country.JP ||
-               GData.GetCountry() == GameMainObject.Country.JPT)
-            {
-                uitemp = new uint[]{ 5230, 5231,  5256, 5257, 5258};
-                voidtemp = new UIEventListener.VoidDelegate[]{
-                                      new UIEventListener.VoidDelegate(OpenFriendMenu),//好友
-                                      new UIEventListener.VoidDelegate(OpenFindFriendWnd),//寻找好友
-                                      new UIEventListener.VoidDelegate(OpenConfirmFriend),//确认好友
-                                      new UIEventListener.VoidDelegate(EnterGuildWnd), //军团
-                                      new UIEventListener.VoidDelegate(OpenGuildList) //军团列表
-                              };
-            }
-            else
-            {
-                uitemp = new uint[]{ 5230, 5231,  5256, 5257, 5258, 5539};
-                voidtemp = new UIEventListener.VoidDelegate[]{
-                                      new UIEventListener.VoidDelegate(OpenFriendMenu),//好友
-                                      new UIEventListener.VoidDelegate(OpenFindFriendWnd),//寻找好友
-                                      new UIEventListener.VoidDelegate(OpenConfirmFriend),//确认好友
-                                      new UIEventListener.VoidDelegate(EnterGuildWnd), //军团
-                                      new UIEventListener.VoidDelegate(OpenGuildList),//军团列表
-                                      new UIEventListener.VoidDelegate(OpenFBFansGroup)
-                              };
+            // Every country gets the same five entries; countries outside the CH and JP groups
+            // also get a sixth entry that opens an external page.
+            List<uint> uitemp = new List<uint>{ 5230, 5231,  5256, 5257, 5258};
+            List<UIEventListener.VoidDelegate> voidtemp = new List<UIEventListener.VoidDelegate>{
+                                  new UIEventListener.VoidDelegate(OpenFriendMenu),//好友
+                                  new UIEventListener.VoidDelegate(OpenFindFriendWnd),//寻找好友
+                                  new UIEventListener.VoidDelegate(OpenConfirmFriend),//确认好友
+                                  new UIEventListener.VoidDelegate(EnterGuildWnd), //军团
+                                  new UIEventListener.VoidDelegate(OpenGuildList) //军团列表
+                          };
+            var country = GData.GetCountry();
+            bool bChOrJp = country == GameMainObject.Country.CH ||
+                country == GameMainObject.Country.CHT ||
+                country == GameMainObject.Country.CHL ||
+                country == GameMainObject.Country.JP ||
+                country == GameMainObject.Country.JPT;
+            if (!bChOrJp)
+            {
+                uitemp.Add(5539);
+                voidtemp.Add(new UIEventListener.VoidDelegate(OpenFBFansGroup));
             }
             // uitemp and voidtemp are parallel, so entry i supplies both the label and the click
             // handler of button i.
-            for (int i = 0; i < uitemp.Length; i++)
+            for (int i = 0; i < uitemp.Count; i++)
             {
                 // Each iteration loads a new copy of the button prefab.
                 UIImageButton ib = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/")
@@ -167,6 +147,22 @@
         m_SpriteArrow.gameObject.SetActive(bArrowShow);
     }
 
+    /// <summary>
+    /// Transforms of every menu button, in creation order, for MainScreen.ShowMenu.
+    /// </summary>
+    Transform[] GetMenuBtnTransforms()
+    {
+        return m_DragMenuBtns.ConvertAll(p => p.transform).ToArray();
+    }
+
+    /// <summary>
+    /// One identical x offset per menu button, so all buttons slide together.
+    /// </summary>
+    Vector3[] GetMenuBtnOffsets(float fOffsetX)
+    {
+        return Enumerable.Repeat(new Vector3(fOffsetX, 0, 0), m_DragMenuBtns.Count).ToArray();
+    }
+
     void OpenFriendMenu(GameObject obj)
     {
         OpenCWnd(SubsetType.FRIEND_MENU);
@@ -204,8 +200,7 @@
     {
         // The CallBack delegate binds to the object[] overload of OpenGuildWnd below, which hands
         // off to MainScreen after ShowMenu.
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-           Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
+        MainScreen.self.ShowMenu(gameObject, GetMenuBtnTransforms(), GetMenuBtnOffsets(-700),
            false, false, new MainScreen.CallBack(OpenGuildWnd));
     }
 
@@ -217,9 +212,7 @@
     void OpenGuildList(GameObject obj)
     {
         // Slides the buttons by -700 in x and defers creation of the guild list to OpenGuildList2.
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700, 0, 0),
-            m_DragMenuBtns.Count).ToArray(),
+        MainScreen.self.ShowMenu(gameObject, GetMenuBtnTransforms(), GetMenuBtnOffsets(-700),
             false, false, new MainScreen.CallBack(OpenGuildList2));
     }
 
@@ -260,9 +253,7 @@
             }
             MainScreen.self.ChangeTitleAndBg(5262, "mainscreen_title_red", "mainscreen_bg", "ui01");
             Init();
-            MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-                Enumerable.Repeat(new Vector3(700, 0, 0),
-                m_DragMenuBtns.Count).ToArray(),
+            MainScreen.self.ShowMenu(gameObject, GetMenuBtnTransforms(), GetMenuBtnOffsets(700),
                 true, false);
         }
         else
@@ -303,16 +294,10 @@
         switch (Type)
         {
             case SubsetType.FRIEND_MENU:
-                objTemp[0] = SubsetType.FRIEND_MENU;
+            case SubsetType.FIND_FRIEND:
+            case SubsetType.CONFIRM_FRIEND:
+                objTemp[0] = Type;
                 // All three modes push the same FRIEND_WND back-key entry.
-                MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SOCIAL_WND, BackKeys.BackBtnType.FRIEND_WND);
-                break;
-            case SubsetType.FIND_FRIEND:
-                objTemp[0] = SubsetType.FIND_FRIEND;
-                MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SOCIAL_WND, BackKeys.BackBtnType.FRIEND_WND);
-                break;
-            case SubsetType.CONFIRM_FRIEND:
-                objTemp[0] = SubsetType.CONFIRM_FRIEND;
                 MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SOCIAL_WND, BackKeys.BackBtnType.FRIEND_WND);
                 break;
             default:
@@ -320,8 +305,7 @@
                 return;
         }
 
-        MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700, 0, 0), m_DragMenuBtns.Count).ToArray(),
+        MainScreen.self.ShowMenu(gameObject, GetMenuBtnTransforms(), GetMenuBtnOffsets(-700),
             false, false, new MainScreen.CallBack(OpenWndCallBack), objTemp);
     }
 
